A sentry device group passes its member list to the poll task exactly as entered. A blank entry, a UID with stray spaces around it, or the same UID added twice all come through as separate members, although none of them names an additional sensor, and a padded UID is unlikely to match one. The published members should contain each real UID once, without surrounding whitespace, in the order first added. A clone should start from that clean list, and saved groups will carry it too. The editable collection itself must keep what was put into it.

The group keeps two views of its membership: MemberUids, the collection the UI thread edits, and Members, the array the sentry poll task reads. Both places that publish the array do it with a plain MemberUids.ToArray(), once in the constructor and once in onMembersChanged. Whatever is in the collection therefore reaches the poll task verbatim, including null, an empty string, a UID with spaces around it, or a second copy of a UID that is already there.

None of those entries is useful to a reader. The scope code walks group.Members one uid at a time, so a blank costs a pointless lookup, a repeat makes the same sensor come up twice, and a padded UID probably fails an exact lookup although it plainly means a real device. The last case matters most, because a rule would then silently not cover a sensor the user believes is in the group. The serializer fills MemberUids one uid at a time and writes Members back joined with commas, so a saved list touched by hand is a plausible source of padding and blanks.

Take a group whose MemberUids receives "dev:a1b2c3:1:11", then " dev:a1b2c3:1:11", then "". Today Members has three entries: the UID, the padded UID and the empty string. With the cleaning in place it has one, "dev:a1b2c3:1:11". If null is added and then "7ff0:00000001", Members today holds two entries, the first of them null; afterwards it holds only "7ff0:00000001".

The obvious alternative is to correct MemberUids itself inside onMembersChanged. I don't want that. ObservableCollection refuses a change made from within its own CollectionChanged event when more than one handler is attached, and the view model attaches one of its own. It would also make an entry vanish under the user's hands while the UI is still processing the add. Throwing from the handler is no better, since the collection has already changed by then and loading a group would fail over one stray blank. Cleaning at the point of publication leaves the editing side alone and gives every reader of Members the same guarantee.

So I put the rule in one private helper, buildSnapshot, and call it from both publishing points, so that the initial array and the later ones cannot follow different rules. It skips null and whitespace-only entries, trims the rest and keeps the first occurrence of each. I use an explicit loop with a HashSet because I want first-seen order to be evident from the code; the LINQ Distinct documentation does not promise an order. With both ToArray calls on the collection gone, nothing needs System.Linq any longer, so that using goes as well.

Comparison is ordinal, after trimming. Two UIDs that differ only in letter case stay two members, because I have no grounds to assume the cache treats them as equal, and merging them could drop a real sensor. The threading contract is untouched: the helper builds a complete new array before the single assignment to m_members, so the poll task still sees one whole generation. A group with only blank entries publishes an empty array, never null.

Two consequences are visible to callers. Members can now be shorter than MemberUids, so nobody should pair the two by index or count; the doc comment on Members has to say so. Clone builds from m_members, so a copy's MemberUids starts out clean even when the source collection is not, and I note that beside the existing remark there. Saved output keeps its comma-joined form and only loses the blank and repeated entries and the whitespace around UIDs.

Tests should pin the three-entry example above, the null case, and that order follows first appearance when a duplicate comes later. They should also check that MemberUids still holds the raw entries, that removing one of two duplicates leaves the UID in Members while removing both takes it out, that UIDs differing only in case both survive, and that a clone of an untidy group has equal MemberUids and Members. An ordinary group with distinct, unpadded UIDs must publish exactly what it does today.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace ELM.Model.Sentry
@@ -34,7 +33,7 @@
             // Clone relies on this to give independent member sets.
             MemberUids = new ObservableCollection<string>(members);
             // The snapshot is published before the handler is attached, so Members is never null.
-            m_members = MemberUids.ToArray();
+            m_members = buildSnapshot(MemberUids);
             MemberUids.CollectionChanged += onMembersChanged;
         }
 
@@ -49,21 +48,54 @@
 
         public ObservableCollection<string> MemberUids { get; }
 
-        /// <summary>Immutable per-generation snapshot for the sentry poll task; safe to enumerate off-thread.</summary>
+        /// <summary>
+        /// Immutable per-generation snapshot for the sentry poll task; safe to enumerate off-thread.
+        /// Holds each usable UID once, trimmed, in the order first added. It can be shorter than
+        /// MemberUids, which keeps the entries as they were put in.
+        /// </summary>
         public IReadOnlyList<string> Members => m_members;
 
         private void onMembersChanged(object sender, NotifyCollectionChangedEventArgs a)
         {
             // Sender is always MemberUids (the handler is attached there); the UI thread mutates
             // the collection in place, and this publishes a fresh array for the poll task.
-            m_members = MemberUids.ToArray();
+            // The collection is not corrected here: it rejects changes made from inside its own
+            // event as soon as a second handler is attached.
+            m_members = buildSnapshot(MemberUids);
+        }
+
+        /// <summary>
+        /// Builds the array the poll task reads: blank entries are left out, surrounding
+        /// whitespace is removed, and a repeated UID keeps only its first position.
+        /// </summary>
+        private static string[] buildSnapshot(IEnumerable<string> uids)
+        {
+            // Ordinal: UIDs that differ only in case stay separate members.
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (string uid in uids)
+            {
+                if (string.IsNullOrWhiteSpace(uid))
+                {
+                    continue;
+                }
+
+                string trimmed = uid.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>An independent editable copy for the dialog: same identity, own member set.</summary>
         public SentryDeviceGroup Clone()
         {
             // Cloning from the m_members snapshot instead of MemberUids avoids enumerating the
-            // live collection.
+            // live collection. It also means the copy's MemberUids starts out without the blank,
+            // padded or repeated entries the source collection may hold.
             return new SentryDeviceGroup(m_members) { Id = Id, Name = Name };
         }
     }
